The fee payment tests cover one path each and leave gaps. Confirmation is only tried in a single step: nothing checks that an amount typed equal to what is due is accepted, or that two partial confirmations add up. The over-amount check is tested only from zero, never after part of the payment is already confirmed. Reversal is checked on the reversed payment alone, not on the payments beside it. The reversal steps are also copied into each test. Add cases for these paths so a regression in the running total or in the boundary is caught.

The file holds two test classes that drive the host through the fee applets. ReverseTests opens the reverse applet, ticks row 1, moves to the detail, fills the reason and authorization, and reverses. It then checks that payment 3 is Reversed, that fee 4 is back to nothing paid, and that the journal row carries the reason, the authorization and the 1000. ConfirmTests has a helper, ConfirmFirstPayment, that opens the confirm applet, ticks row 1, optionally types an amount into ebConfirmAmt and clicks btnConfirm. Its three tests cover confirming in full, confirming a part (20 of 60 leaves the payment Awaiting), and confirming too much (61 of 60 is refused and AmountConfirmed stays 0).

What is missing is everything that depends on a running total. The refusal message talks about "the total confirmed amount", which means the check compares the earlier confirmations plus the new amount against the payment amount. The tests only ever start from zero. A bug that compares only the new amount against the payment would pass all three tests: 61 is refused either way, and 20 is accepted either way. A second kind of bug, where AmountConfirmed is overwritten instead of added to, would also pass every current test. The boundary is also only half covered. The full-payment test leaves the box untouched, so it never types the exact due amount. A check written as greater-or-equal instead of greater-than would reject a typed "60" and still pass.

So I want three confirm cases. The first types "60" explicitly and expects Paid with 60 confirmed. The second confirms "20" and then "40", and expects Paid with 60. The third confirms "20" and then "41", and expects the same refusal message, the payment still Awaiting, and AmountConfirmed at 20, not 0 and not 61. With the present code none of these exist. With the new tests, a greater-or-equal mistake fails the first case, and an overwrite bug fails the second with 40 instead of 60. A check that ignores earlier confirmations fails the third, because it would accept 41 and leave 61 or 41 behind.

Calling ConfirmFirstPayment twice works because it starts with Host.Open each time. The second call therefore goes back through the grid, ticks row 1 and opens the detail fresh. That relies on payment 2 still being row 1 of the confirm grid after a partial confirmation. That is probably so, since the payment is still Awaiting and so still has something left to confirm. If the grid dropped it, the second call would land on another payment and the tests would fail loudly rather than pass by accident. The helper's comment says a null amount confirms "60 for payment 2". After a first partial call that is no longer the remaining amount, so I extend the comment. It should say the 60 holds before anything is confirmed and that a second call confirms against what is left.

An alternative would be to give the helper an extra flag so it skips the reopen and confirms from wherever the view is left. I do not know where the receipt or detail view sends the user after btnConfirm, and a flag would make the helper harder to read. Reopening matches how a user would come back to the payment, so the helper stays as it is.

On the reverse side, the steps to reach and submit the reversal are written out inline. A second reverse test would copy them again, so I pull them into a ReverseFirstPayment helper. It takes the reason and the authorization, because the first test asserts those two values back out of the journal. The first test keeps every one of its assertions and only calls the helper instead of the six host calls. The helper's comment records that row 1 of the reverse grid is payment 3 with 1000 paid towards fee 4. That is exactly what the existing test's comment and assertions state.

The new reverse case checks that reversal is scoped to the ticked payment. After reversing payment 3, payment 2 should still be Awaiting and still have 0 confirmed. The confirm tests show payment 2 in that state before anything is done to it, and the fixture is probably shared through HostTest, so the same starting state holds here. This catches a reversal that walks every payment of the plan or the fee instead of the selected one. The existing test cannot see that, because it only looks at payment 3 and fee 4. I also assert payment 3 is Reversed in the same test, so a failure clearly comes from the neighbouring payment being touched and not from the reversal not happening.

I drop and loosen nothing. The full-payment test still runs with a null amount, and the refusal from zero with 61 stays. The new cases sit next to the ones they extend: the exact and two-part confirmations after the partial one, and the refusal-after-a-part after the refusal-from-zero. The expected message text is copied from the existing test, not reworded, so both refusals pin the same string.

Edge cases I deliberately leave out are those whose behaviour cannot be read from these tests: a zero or negative amount, a non-numeric amount, or reversing without a reason. Asserting messages for those would be guessing at text the applet may not produce.

The result is three confirm tests and one reverse test, a reverse helper that the two reversing tests share, and a corrected helper comment in ConfirmTests. The confirm tests pin the boundary at the exact due amount, the accumulation of AmountConfirmed across calls, and the total-based refusal. The reverse test pins that only the selected payment changes.

@@ -4,17 +4,23 @@
 {
 	public class ReverseTests : HostTest
 	{
+		private void ReverseFirstPayment(string reason, string authorization)
+		{
+			// Row 1 of the reverse grid is payment 3, which had paid 1000 towards fee 4.
+			Host.Open("PlanFeeReverseApplet", 2);
+			Host.Select("gFeeReverseGrid", 1);
+			Host.Click("btnNext");
+			Host.Set("ebAdjReason", reason);
+			Host.Set("ebAuth", authorization);
+			Host.Click("btnReverse");
+		}
+
 		[Fact]
 		public void ReversingAPaidPaymentJournalsItAndTheFeesOweItAgain()
 		{
 			// Payment 3 is reversed and fee 4 ends with nothing paid, so the journal must carry
 			// the whole 1000 that payment 3 had paid.
-			Host.Open("PlanFeeReverseApplet", 2);
-			Host.Select("gFeeReverseGrid", 1);
-			Host.Click("btnNext");
-			Host.Set("ebAdjReason", "Bounced check");
-			Host.Set("ebAuth", "AUTH-7");
-			Host.Click("btnReverse");
+			ReverseFirstPayment("Bounced check", "AUTH-7");
 
 			Assert.Equal("Reversed", Row("Payment", "PaymentKey", 3)["Status"]);
 			Assert.Equal(0m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
@@ -22,6 +28,18 @@
 			Assert.Equal("Bounced check", journal["Reason"]);
 			Assert.Equal("AUTH-7", journal["Authorization"]);
 			Assert.Equal(1000m, journal["Amount"]);
+		}
+
+		[Fact]
+		public void ReversingOnePaymentLeavesTheOthersAlone()
+		{
+			// Only payment 3 is ticked, so payment 2 keeps its Awaiting status and the
+			// nothing it had confirmed.
+			ReverseFirstPayment("Bounced check", "AUTH-7");
+
+			Assert.Equal("Reversed", Row("Payment", "PaymentKey", 3)["Status"]);
+			Assert.Equal("Awaiting", Row("Payment", "PaymentKey", 2)["Status"]);
+			Assert.Equal(0m, Row("Payment", "PaymentKey", 2)["AmountConfirmed"]);
 		}
 
 		[Fact]
@@ -45,7 +63,8 @@
 			Host.Select("gFeeConfirmGrid", 1);
 			Host.Click("btnNext");
 			// A null amount leaves ebConfirmAmt untouched, so the full remaining amount is
-			// confirmed: 60 for payment 2.
+			// confirmed: 60 for payment 2 before anything of it is confirmed. Each call reopens
+			// the applet, so a second call confirms against whatever is left.
 			if (amount != null) Host.Set("ebConfirmAmt", amount);
 			Host.Click("btnConfirm");
 		}
@@ -80,6 +99,27 @@
 		}
 
 		[Fact]
+		public void ExactlyWhatIsLeftPaysThePayment()
+		{
+			// 60 is the whole amount due, so typing it in must not trip the greater-than check.
+			ConfirmFirstPayment("60");
+
+			Assert.Equal("Paid", Row("Payment", "PaymentKey", 2)["Status"]);
+			Assert.Equal(60m, Row("Payment", "PaymentKey", 2)["AmountConfirmed"]);
+		}
+
+		[Fact]
+		public void TwoPartsThatMakeUpTheAmountPayThePayment()
+		{
+			// 20 and then the 40 left add up to the 60 due, so the confirmations must add up.
+			ConfirmFirstPayment("20");
+			ConfirmFirstPayment("40");
+
+			Assert.Equal("Paid", Row("Payment", "PaymentKey", 2)["Status"]);
+			Assert.Equal(60m, Row("Payment", "PaymentKey", 2)["AmountConfirmed"]);
+		}
+
+		[Fact]
 		public void MoreThanIsLeftConfirmsNothing()
 		{
 			// 61 is one more than the 60 due, so the whole confirmation is refused and
@@ -89,5 +129,17 @@
 			Said("message: Invalid Confirmed Amount - The total confirmed amount is greater than the payment amount");
 			Assert.Equal(0m, Row("Payment", "PaymentKey", 2)["AmountConfirmed"]);
 		}
+
+		[Fact]
+		public void ASecondPartBeyondWhatIsLeftConfirmsNothingMore()
+		{
+			// After 20 only 40 is left, so 41 is refused and AmountConfirmed stays at the 20.
+			ConfirmFirstPayment("20");
+			ConfirmFirstPayment("41");
+
+			Said("message: Invalid Confirmed Amount - The total confirmed amount is greater than the payment amount");
+			Assert.Equal("Awaiting", Row("Payment", "PaymentKey", 2)["Status"]);
+			Assert.Equal(20m, Row("Payment", "PaymentKey", 2)["AmountConfirmed"]);
+		}
 	}
 }
